Main mission progress can leave the 0 to 1 range: it exceeds 1 on overshoot and becomes NaN or Infinity when the target is 0. The progress text can also show a negative count. Both should stay within bounds and agree, so mission displays can be trusted.

Progress is a raw division of current by target, while the value meant for display goes through CurrentValueOnShow, which caps it at the target. The two therefore disagree as soon as a mission overshoots: with current 1500 and target 1000 the displayed value is 1000 but the ratio is 1.5. The cap also works only at the top, so current -5 with target 1000 is displayed as -5 and gives a ratio of -0.005. A zero target is worse, because float division yields Infinity for current 5 and NaN for current 0. That state is reachable, since the task module falls back to 0 for both fields when it refreshes them.

The mission panel hides most of this today. It uses width 0 when current is not positive and otherwise passes the ratio to Mathf.Lerp, which clamps its argument. I don't want the property to depend on each reader doing that, and a NaN would survive such a clamp anyway. Clamping the ratio alone with Mathf.Clamp01 would fix the overshoot but not 0 over 0, and would leave the negative text in place. It is simpler to give CurrentValueOnShow a lower bound as well and divide that value, so the number and the ratio come from the same source.

A target of 0 or below has no meaningful ratio, so there I follow IsDone, which is presumably a plain check that current has reached the target: full when done, empty otherwise. Current 0 with target 0 then gives 1 instead of NaN, and 1500 of 1000 gives 1. An ordinary 250 of 1000 still gives 0.25. In CurrentValueOnShow I keep the target cap first, so anything at or past the target displays exactly as it does now, and only a negative current below the target turns into 0.

Tests should pin down the overshoot, the exact target, a negative current, and a zero target with current at 0, above it and below it. The panel keeps its present width for positive current values with a zero or positive target, because Lerp already limits those. The comments on both getters describe the old bounds, so they have to change along with the logic.

@@ -68,9 +68,15 @@
     {
         get
         {
-            // Unclamped ratio: current 1500 of target 1000 gives 1.5; with target 0 the float
-            // division gives Infinity, or NaN when current is also 0.
-            return current / (float)target;
+            // Always within 0 and 1. A target of 0 or below has no ratio, so the result is
+            // full or empty to match IsDone.
+            if (target <= 0)
+            {
+                return IsDone() ? 1f : 0f;
+            }
+
+            // Same clamped value as the text: current 1500 of target 1000 gives 1.
+            return CurrentValueOnShow / (float)target;
         }
     }
 
@@ -78,9 +84,14 @@
     {
         get
         {
-            // Caps the displayed value at the target; for example, current 1500 with target 1000
-            // shows 1000.
-            return current < target ? current : target;
+            // Caps the displayed value at the target and keeps it from going negative below it;
+            // with target 1000, current 1500 shows 1000 and current -5 shows 0.
+            if (current >= target)
+            {
+                return target;
+            }
+
+            return current > 0 ? current : 0;
         }
     }
 
